The Bluetooth setup screen drifts out of step with the real state of the device. If a device is reported more than once during a scan, it appears once for every report. If a device gets paired or unpaired while the screen is in front, both lists keep showing the old situation. If Bluetooth is switched off, stale devices and a running scan indicator stay on screen. The lists are also kept in static fields, which every instance of the screen shares. The screen should follow discovery, pairing and the adapter's on/off state, with each instance keeping its own lists.

Today the screen listens for two broadcasts, ActionFound and ActionDiscoveryFinished, through the nested Receiver. The Receiver only holds an Android.App.Activity. To reach the lists it goes through two static fields, _pairedDevicesArrayAdapter and _newDevicesArrayAdapter. To reach the views it calls FindViewById on that activity. To tell the activity that discovery ended it raises a static event, DiscoveryFinished, which OnCreate subscribes to and OnDestroy unsubscribes from. The summary comment admits the fields are static only so the Receiver can reach them. If two instances of the screen ever exist, for example one still being torn down while a new one is created, they share and overwrite the same adapters. Every live instance also reacts to a single finished event.

The ActionFound branch adds every unbonded device it is handed to _newDevicesArrayAdapter. It never checks whether that device is already there. The platform can report the same device more than once in one scan. Say "00:11:22:33:44:55" is reported twice: today the found list shows two identical cards. I want exactly one card per address for each scan.

Pairing is not followed at all. If the user pairs a device from the found list while this screen stays in front, that device keeps sitting in the found list. The paired list does not change until StartSetup runs again, which happens on OnStart, after the connect permission is granted, or after a successful enable request. Unpairing has the same gap in the other direction. The adapter being switched off is also ignored. The progress bar, the rotating button and the found devices all stay. A later tap on the button only gets the scan-fail toast, because StartDiscovery returns false.

The fix that fits the file is to make the Receiver report to the activity instance and let the activity keep its own state. Another option would be to keep the static fields and add more static events, one for bonding and one for adapter state. That would spread the shared-state problem over more members and leave the Receiver doing view work through FindViewById. Instead, the adapters become instance fields and the static event goes away entirely. The Receiver turns into a thin dispatcher that calls private methods on the activity. A nested class can call the outer class's private members, so no new visibility is needed.

The Receiver is a public nested class whose constructor takes an Android.App.Activity. I keep that signature so any existing construction still compiles. Inside OnReceive, I cast _main to SetupBluetoothConnection and return when the cast fails. That is the one case where behaviour narrows: a Receiver built around some other activity now does nothing. Before, it would have poked at static lists and looked up view ids that only exist in this layout. Only this screen constructs it, so this does not matter in practice.

For duplicates, the activity keeps a HashSet of the addresses found in the current scan and a List of the found devices in the order they arrived. When a device is found, its address goes into the set. If Add returns false, the device is already listed and nothing happens. A device whose Address is null cannot be told apart from others, so it is skipped. The platform always supplies an address for a discovered device, so this should never trigger. The bonded check stays ahead of the duplicate check, so bonded devices are still kept out of the found list as before. After each addition, the ListView's Adapter is assigned again, just as the old Receiver did with FindViewById. Now it uses mLsvOtherBTDevices directly.

The extra List exists because of removal. When a device becomes bonded, it has to leave the found list. The only operations the file already uses on BluetoothDeviceAdapter are Add, Clear and Count. I do not want to depend on a remove method I have not seen used. So the device is taken out of the set and the list, the adapter is cleared, and the remaining devices are added back in their original order. The adapter from SetupListViews is built over its own fresh List, so my tracking list never gets double entries through the adapter. DoDiscovery used to call _newDevicesArrayAdapter.Clear() directly. It now calls a helper that clears the set, the list and the adapter together. Otherwise a new scan would treat every device from the previous scan as a duplicate and show nothing.

Bond changes arrive as ActionBondStateChanged, with the device in ExtraDevice and the new state in ExtraBondState. I read the state with GetIntExtra and cast it to Bond, falling back to Bond.None. While the state is Bonding nothing changes. Bonded removes the device from the found list. Then, for Bonded and for None, the paired list is reloaded through StartSetup, which already rebuilds _pairedDevicesArrayAdapter from BondedDevices and sets the visibility of the paired views. From Android 12 on, BondedDevices needs the connect permission, so the reload is guarded with HasConnectPermission, the same guard OnStart uses. After a removal outside a scan, an emptied found list shows the "no device found" text again. During a scan I leave the list as DoDiscovery set it, because that message is only shown at the end of a scan.

For the adapter, ActionStateChanged carries ExtraState. I cast it to Android.Bluetooth.State, written out in full to avoid any clash with other imported namespaces. On TurningOff or Off, the screen goes back to its first look. UiUpdateDiscoveryEnd resets the button, text, progress bar and animation. The found tracking is cleared, and AdjustControlsVisibility shows both "none" texts and hides both lists. On Off, the user is also asked again through RequestBluetoothEnable, when the connect permission allows it. If they refuse, OnActivityResult already closes the activity with the bt_not_enabled_leaving toast, so this matches what happens on start. On On, StartSetup reloads the paired list. When the user accepts the enable request, both OnActivityResult and this broadcast call StartSetup. That is harmless, since it only rebuilds the paired adapter twice.

The discovery-finished handling moves from the Receiver into OnDiscoveryFinished. It still resets the interface first and then runs the empty-list checks, in the same order the old comment described. It uses the activity's own view fields instead of FindViewById. The paired check used to dereference _pairedDevicesArrayAdapter with a null-forgiving operator. That adapter is only created by StartSetup, which OnStart skips while the connect permission is missing. The new check treats a missing adapter as an empty list and hides the paired list instead of throwing.

Registration becomes one IntentFilter built from ActionFound, with AddAction for ActionDiscoveryFinished, ActionBondStateChanged and ActionStateChanged, and a single RegisterReceiver call. The old code registered the same receiver twice with two filters. One filter is clearer and OnDestroy still unregisters it with one call. OnCreate no longer subscribes to the event, and OnDestroy no longer unsubscribes. The comment over the registration method, which says the first action finds a device and the second ends the search, has to describe all four broadcasts.

Walking through two cases. A scan that reports "00:11:22:33:44:55" twice and "66:77:88:99:AA:BB" once currently shows three cards. With the new code it shows two, and a second press on the search button starts again from an empty set. If "66:77:88:99:AA:BB" is then paired while the screen is open, today it stays in the found list and the paired list is unchanged. With the new code it leaves the found list, the paired list reloads to include it, and only "00:11:22:33:44:55" remains below.

For tests, I would pin down several things. Duplicate ActionFound intents for one address yield a single card. A new scan after a finished one accepts the same addresses again. A Bonded broadcast removes the device from the found list and reloads the paired list, while Bonding changes nothing. An Off broadcast in the middle of a scan hides the progress bar, resets the button text to devlist_procurar, and clears the found list. A finished broadcast before StartSetup has ever run does not throw. Finally, two instances of the screen must keep independent lists.

@@ -36,11 +36,18 @@
         BluetoothManager? _bluetoothManager;
 
         /// <summary>
-        /// These are static so the nested Receiver can reach them without holding the activity's
-        /// fields.
+        /// The nested Receiver holds this activity and calls its methods, so each instance keeps
+        /// its own lists.
         /// </summary>
-        static BluetoothDeviceAdapter? _pairedDevicesArrayAdapter;
-        static BluetoothDeviceAdapter? _newDevicesArrayAdapter;
+        BluetoothDeviceAdapter? _pairedDevicesArrayAdapter;
+        BluetoothDeviceAdapter? _newDevicesArrayAdapter;
+
+        /// <summary>
+        /// Devices found in the current scan, kept by address so a device reported several times
+        /// appears only once and can be taken out again when it gets paired.
+        /// </summary>
+        readonly List<BluetoothDevice> _foundDevices = new List<BluetoothDevice>();
+        readonly HashSet<string> _foundAddresses = new HashSet<string>();
 
         // The BroadcastReceiver that listens for discovered devices 
         //and updates the lists when discovery is finished
@@ -54,12 +61,6 @@
         public Animation? mAnimateRefresh;
         #endregion //Views
 
-        #region Events
-        /// <summary>
-        /// Static event: each OnCreate adds a handler and OnDestroy removes it.
-        /// </summary>
-        static event Action? DiscoveryFinished;
-        #endregion //Events
         #endregion //Variables/Constants
 
         #region State Methods
@@ -91,9 +92,6 @@
 
             // Evento de clique do botão de procura
             mBtnDiscoverBT!.Click += DoDiscovery;
-
-            //Evento disparado quando a procura por dispositivos terminar
-            DiscoveryFinished += OnDiscoveryFinished;
 
             // Ajusta os elementos na tela para a primeira visualização
             AdjustControlsVisibility();
@@ -163,19 +161,21 @@
             mAnimateRefresh = AnimationUtils.LoadAnimation(this, Resource.Animation.rotate_once);
         }
 
-        //Registra os Broadcast Receiver e dispara os eventos quando recebe a mensagem, 
-        //o primeiro ação encontra um dispositivo e o segundo termina a procura.
+        //Registra o Broadcast Receiver, que avisa esta atividade quando um dispositivo é
+        //encontrado, quando a procura termina, quando um pareamento muda e quando o BT liga ou desliga.
         private void RegisterBroadcastReceivers()
         {
             // BroadcastReceiver que ouve por dispositivos encontrados e atualiza as listas 
             // quando a detecção fica pronta
             _receiver = new Receiver(this);
 
-            // One receiver serves both broadcasts; OnReceive tells them apart by their action.
+            // One receiver serves every broadcast; OnReceive tells them apart by their action.
+            // Besides discovery, it follows pairing changes and the adapter being switched on or
+            // off, so the lists on screen keep matching the real state.
             var filter = new IntentFilter(BluetoothDevice.ActionFound);
-            RegisterReceiver(_receiver, filter);
-
-            filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
+            filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+            filter.AddAction(BluetoothDevice.ActionBondStateChanged);
+            filter.AddAction(BluetoothAdapter.ActionStateChanged);
             RegisterReceiver(_receiver, filter);
         }
 
@@ -316,7 +316,6 @@
 
             // Finaliza os observadores
             UnregisterReceiver(_receiver);
-            DiscoveryFinished -= OnDiscoveryFinished;
         }
 
         //Retorno da janelinha de solicitar habilitação do BT
@@ -364,7 +363,8 @@
             mBtnDiscoverBT.Click += CancelDiscovery;
 
             // Limpa o adaptador com os dispositivos encontrados anteriormente
-            _newDevicesArrayAdapter!.Clear();
+            // (e os endereços já vistos, para que a nova procura aceite todos de novo)
+            ClearFoundDevices();
 
             //mostra a lista de dispositivos encontrados
             mLsvOtherBTDevices!.Visibility= ViewStates.Visible;
@@ -434,11 +434,28 @@
         #endregion //Interface Action
 
         #region Procedures
-        private void OnDiscoveryFinished() //ouvindo o evento de fim da procura
+        private void OnDiscoveryFinished() //chamado pelo Receiver no fim da procura
         {
             Log.Debug(TAG, " SetupBluetoothConnection.OnDiscoveryFinished");
-            // Atualiza a interface ao final da detecção
+            // Atualiza a interface ao final da detecção, antes das verificações de lista vazia
             UiUpdateDiscoveryEnd();
+
+            // Esconde a lista de dispositivos emparelhados se não tem nenhum
+            // (the paired adapter does not exist yet while the connect permission is missing)
+            if (_pairedDevicesArrayAdapter == null || _pairedDevicesArrayAdapter.Count == 0)
+                mLsvPairedBTDevices!.Visibility = ViewStates.Gone;
+
+            // Avisa se não tiver nenhum dispositivo encontrado
+            UpdateFoundListVisibility();
+        }
+
+        private void UpdateFoundListVisibility()
+        {
+            if (_newDevicesArrayAdapter!.Count == 0)
+            {
+                mTxtNoDeviceFound!.Visibility = ViewStates.Visible;
+                mLsvOtherBTDevices!.Visibility = ViewStates.Gone;
+            }
         }
 
         private void UiUpdateDiscoveryEnd()
@@ -458,6 +475,96 @@
             // Para a animação do botão de procura
             mBtnDiscoverBT.Animation?.Cancel();
         }
+
+        private void OnDeviceFound(BluetoothDevice device)
+        {
+            // Bonded devices are already in the paired list, so only unbonded ones are added to
+            // the found list.
+            if (device.BondState == Bond.Bonded)
+                return;
+
+            // A device can be reported more than once in the same scan; only its first report
+            // adds a card.
+            var address = device.Address;
+            if (address == null || !_foundAddresses.Add(address))
+                return;
+
+            _foundDevices.Add(device);
+
+            // Adiciona o dispositivo na lista visível
+            _newDevicesArrayAdapter!.Add(device);
+
+            // Atualiza a lista
+            mLsvOtherBTDevices!.Adapter = _newDevicesArrayAdapter;
+        }
+
+        private void OnBondStateChanged(BluetoothDevice device, Bond bondState)
+        {
+            // While pairing is still under way neither list changes.
+            if (bondState == Bond.Bonding)
+                return;
+
+            // A device that just got paired leaves the found list; it shows up in the paired
+            // list that is loaded again below.
+            if (bondState == Bond.Bonded)
+                RemoveFoundDevice(device.Address);
+
+            // Reading the bonded devices needs the connect permission from Android 12 on.
+            if (HasConnectPermission())
+                StartSetup();
+        }
+
+        private void OnAdapterStateChanged(Android.Bluetooth.State state)
+        {
+            switch (state)
+            {
+                case Android.Bluetooth.State.TurningOff:
+                case Android.Bluetooth.State.Off:
+                    // With Bluetooth going away no scan can go on and no listed device can be
+                    // reached, so the screen goes back to its first look.
+                    UiUpdateDiscoveryEnd();
+                    ClearFoundDevices();
+                    AdjustControlsVisibility();
+
+                    // Once it is fully off the user is asked to switch it on again; refusing
+                    // closes the activity, as it does on start.
+                    if (state == Android.Bluetooth.State.Off && HasConnectPermission())
+                        RequestBluetoothEnable();
+                    break;
+
+                case Android.Bluetooth.State.On:
+                    // Bluetooth switched on, from here or from elsewhere, brings the paired list back.
+                    if (HasConnectPermission())
+                        StartSetup();
+                    break;
+            }
+        }
+
+        private void ClearFoundDevices()
+        {
+            _foundDevices.Clear();
+            _foundAddresses.Clear();
+            _newDevicesArrayAdapter!.Clear();
+        }
+
+        private void RemoveFoundDevice(string? address)
+        {
+            if (address == null || !_foundAddresses.Remove(address))
+                return;
+
+            _foundDevices.RemoveAll(d => d.Address == address);
+
+            // The adapter is rebuilt from the remaining devices, keeping the order they were
+            // found in.
+            _newDevicesArrayAdapter!.Clear();
+            foreach (BluetoothDevice device in _foundDevices)
+                _newDevicesArrayAdapter.Add(device);
+            mLsvOtherBTDevices!.Adapter = _newDevicesArrayAdapter;
+
+            // Outside a scan an emptied list shows the message again, as at the end of a scan.
+            if (!_bluetoothAdapter!.IsDiscovering)
+                UpdateFoundListVisibility();
+        }
         #endregion Procedures
 
         //Ação diparada ao clicar em um dispositivo na lista
@@ -493,42 +600,37 @@
 
             public override void OnReceive(Context? context, Intent? intent)
             {
+                // The receiver only reports to the setup screen, whose methods keep its lists.
+                var owner = _main as SetupBluetoothConnection;
+                if (owner == null)
+                    return;
+
                 var action = intent!.Action;
 
                 if (action == BluetoothDevice.ActionFound)
                 {
                     // Recebida notificação de dispositivo encontrado
                     var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice)!;
-
-                    // Bonded devices are already in the paired list, so only unbonded ones are
-                    // added to the found list.
-                    if (device.BondState != Bond.Bonded) //se o item ainda não está na lista de pareados
-                    {
-                        // Adiciona o dispositivo na lista visível
-                        _newDevicesArrayAdapter!.Add(device);
-
-                        // Atualiza a lista
-                        _main.FindViewById<ListView>(Resource.Id.lsvOtherDevices)!.Adapter = _newDevicesArrayAdapter;
-                    }
+                    owner.OnDeviceFound(device);
                 }
                 // When discovery is finished, update the device lists
                 else if (action == BluetoothAdapter.ActionDiscoveryFinished)
                 {
                     Log.Debug(TAG, "Discovery Finished!");
-                    // Handlers reset the button and progress bar before the empty-list checks
-                    // below run.
-                    DiscoveryFinished?.Invoke();
-
-                    // Esconde a lista de dispositivos emparelhados se não tem nenhum
-                    if (_pairedDevicesArrayAdapter!.Count == 0)
-                        _main.FindViewById<ListView>(Resource.Id.lsvPairedDevices)!.Visibility = ViewStates.Gone;
-
-                    // Avisa se não tiver nenhum dispositivo encontrado
-                    if (_newDevicesArrayAdapter!.Count == 0)
-                    {
-                        _main.FindViewById<TextView>(Resource.Id.txtNoDeviceFound)!.Visibility = ViewStates.Visible;
-                        _main.FindViewById<ListView>(Resource.Id.lsvOtherDevices)!.Visibility = ViewStates.Gone;
-                    }
+                    owner.OnDiscoveryFinished();
+                }
+                // A device was paired or unpaired, so the paired and found lists have to follow
+                else if (action == BluetoothDevice.ActionBondStateChanged)
+                {
+                    var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice)!;
+                    var bondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None);
+                    owner.OnBondStateChanged(device, bondState);
+                }
+                // Bluetooth was switched on or off while the screen is open
+                else if (action == BluetoothAdapter.ActionStateChanged)
+                {
+                    var state = (Android.Bluetooth.State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                    owner.OnAdapterStateChanged(state);
                 }
             }
         }
